The scheduler, the account password prompt and the OK/Cancel confirmations open without regard to the window the user is working in. The confirmations always appear in the middle of a screen, which with several monitors need not be the one showing the plugin window, so a question about removing a schedule can turn up far from the scheduler it concerns. Please have these dialogs belong to the WPF window that is active when they open, and appear centered over it. When no such window is active, they should open where they do today. The column selection window is out of scope.

The need comes from how these windows are opened. SetupWindow gives every confirmation a startup location of CenterScreen and never names an owner. The scheduler is built with only a DataContext and goes straight to ShowDialog, and the password window is created and shown in a single expression, again with only a DataContext. In none of the three places does the code tell the new window which window it was opened from.

For the confirmations the effect is easy to work out. WPF defines CenterScreen as the center of the screen that holds the mouse pointer, so the position depends on the pointer and not on the plugin's window. That matters because the scheduler's view model asks for both of the schedule removal confirmations, so the question is about something in another window. For the scheduler and the password window, any placement has to come from their own markup, which I still have to check.

Take two monitors, each 1920 by 1080, side by side, and ignore the taskbar. The scheduler sits at left 100, top 100 on the left monitor and measures 800 by 600, and a confirmation comes out at 400 by 200. Under the present lines, with the pointer on the right monitor, the confirmation opens at left 2680, top 440. Once it is centered over the scheduler, whose middle is at 500, 400, it opens at left 300, top 300, wherever the pointer is.

The second input is the same confirmation with no WPF window active, for instance because the user has switched to another program. The present lines give the center of the screen, and the new ones give the same, because SetupWindow still assigns CenterScreen first and only the presence of an owner replaces it. For the scheduler and the password window nothing is assigned at all in that case, so they open exactly as they do now.

The rule belongs in one helper, AttachToActiveWindow, which takes a dialog that is not shown yet. It sets Owner and then CenterOwner, and does neither when there is nothing to attach to. The two have to go together: CenterOwner without an owner has nothing to center on, and an owner alone would leave the confirmations in the middle of the screen. If a dialog arrives with an owner already set, the helper keeps that owner and only centers over it, so whatever built the window has the last word on whom it belongs to.

I considered passing the owner in through the public methods instead. That would change the signatures of IDialogManager, and it would oblige view models to know about windows, which is what going through the dialog manager spares them. MainViewModel and SchedulerViewModel call these methods without any window today, and those calls should compile and behave as they are. Finding the owner inside the class keeps that boundary where it is.

To find the active window, the usual route is Application.Current.Windows. This code is a plugin that runs inside a host, and a host need not create a WPF Application object, in which case Application.Current is null. PresentationSource.CurrentSources does not depend on one. It yields the sources WPF is currently rendering into, and the root visual of a shown Window's source is the Window itself. FindActiveWindow walks these and returns the first root that is a Window with IsActive true. Popups and panels embedded in a native window have other root types and are passed over.

That last point sets a limit that I accept. If the plugin's main view lives in a panel of the host and not in a Window of its own, the scheduler finds no owner when opened from there and keeps its current position. The confirmations raised from the scheduler still benefit, since the scheduler is shown with ShowDialog and is a real window. Supporting native owners would take window handles and interop calls, which is more than this need justifies.

Threads need one precaution. The source list can contain entries that belong to another UI thread, and reading RootVisual on such an entry throws. The loop therefore asks CheckAccess first and skips what it may not touch. A window on another thread could not serve as owner anyway.

Timing matters as well. WPF refuses a change of Owner once a window is being shown as a dialog, so the helper has to run before ShowDialog. In the scheduler and password methods that order is plain, and it is why the password window now gets a local variable. SetupWindow is probably invoked by the dialog service before its window is shown, since a startup location set later would have no effect, but I want to confirm that. A confirmation raised while the scheduler is loading should find the scheduler already active, because WPF normally activates a window before raising Loaded. If it is not active, the result is the center of the screen again.

The result of each dialog stays what it was: the password method still compares ShowDialog with true and fills securePassword only then. The header comment calls the confirmation window centered, which becomes too vague, so it should state the new rule and say that column selection is placed by the control library. A test on an STA thread can show a window, activate it, attach a second one and expect Owner to be the first and the startup location to be CenterOwner. A counterpart with no window open should expect a null Owner and CenterScreen after SetupWindow.

@@ -3,7 +3,12 @@
  * OK/Cancel warning confirmations. Each method blocks until its window closes and reduces the
  * outcome to a bool or an out value. The confirmations share one helper that builds a warning
  * icon, an OK button labelled by the caller and a Cancel button. It shows them through
- * DialogService in a fixed, centered window.
+ * DialogService in a window that cannot be resized.
+ *
+ * The scheduler, password and confirmation windows are owned by the WPF window that is active when
+ * they open, and are centered over it. When no WPF window is active they open without an owner, and
+ * the confirmations then appear in the center of the screen. The column selection window is created
+ * and placed by the control library.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +37,23 @@
             // The scheduler view model becomes the window's DataContext, which is what lets
             // SchedulerWindow subscribe to its close request and call its Initialize on load.
             var window = new SchedulerWindow { DataContext = schedulerViewModel };
+            AttachToActiveWindow(window);
             window.ShowDialog();
         }
 
         /// <summary>
         /// securePassword stays null unless the dialog closes with DialogResult true. ShowDialog
         /// returns bool?, so both false and null count as cancel. The password is read from the
-        /// view model, which AccountPasswordWindow fills when its button is clicked.
+        /// view model, which AccountPasswordWindow fills when its button is clicked. The window opens
+        /// over the active window, if there is one.
         /// </summary>
         public bool DisplayAccountPasswordDialog(out SecureString securePassword)
         {
             securePassword = null;
             var viewModel = new AccountPasswordViewModel();
-            bool result = new AccountPasswordWindow { DataContext = viewModel }.ShowDialog() == true;
+            var window = new AccountPasswordWindow { DataContext = viewModel };
+            AttachToActiveWindow(window);
+            bool result = window.ShowDialog() == true;
             if (result)
             {
                 securePassword = viewModel.Password;
@@ -76,7 +85,8 @@
 
         /// <summary>
         /// Returns true only when the OK result comes back; Cancel, or closing the window any other
-        /// way, gives false.
+        /// way, gives false. SetupWindow places the warning over the window it was raised from, so
+        /// that the question appears next to what it is about.
         /// </summary>
         private bool DisplayWarningWithOkCancelButtons(string caption, string text, string okButtonText)
         {
@@ -105,8 +115,50 @@
         private void SetupWindow(System.Windows.Window window)
         {
             window.ResizeMode = ResizeMode.NoResize;
+            // Remains in force only when there is no active window to center over.
             window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             window.MaxWidth = 540;
+            AttachToActiveWindow(window);
+        }
+
+        /// <summary>
+        /// Makes the active WPF window the owner of the dialog and centers the dialog over it. An
+        /// owner that is already set is kept. Without any owner the dialog is left as it is. Must be
+        /// called before the dialog is shown, because WPF rejects a new owner after that.
+        /// </summary>
+        private static void AttachToActiveWindow(System.Windows.Window dialog)
+        {
+            System.Windows.Window owner = dialog.Owner ?? FindActiveWindow();
+            if (owner == null)
+            {
+                return;
+            }
+            dialog.Owner = owner;
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
+
+        /// <summary>
+        /// Returns the active WPF window of the current thread, or null if there is none. The search
+        /// goes through the presentation sources and not through Application.Current, which is null
+        /// when the host has not created a WPF application object.
+        /// </summary>
+        private static System.Windows.Window FindActiveWindow()
+        {
+            foreach (PresentationSource source in PresentationSource.CurrentSources)
+            {
+                // Sources of other UI threads may be listed too, and reading them here would throw.
+                if (!source.CheckAccess())
+                {
+                    continue;
+                }
+                // Popups and panels embedded in a native window have a different root visual.
+                var window = source.RootVisual as System.Windows.Window;
+                if (window != null && window.IsActive)
+                {
+                    return window;
+                }
+            }
+            return null;
         }
     }
 }
